When a save fails part way, the previous file is already gone. Both the binary and the XML save empty the target before anything has been serialized, so an object that cannot be serialized, a full disk or a crash turns a good configuration into an empty or half-written one. A save should either put the complete new content in place or leave the old file as it was, still returning false on failure and leaving no leftovers once it returns. A load running at the same moment should not block a save, nor see half a file. Formats and signatures stay the same.

The binary save opens the target with FileMode.Create and only then calls BinaryFormatter.Serialize on the open stream. FileMode.Create truncates an existing file to zero bytes at once, so the old content is lost before the first byte of the new content exists. The XML save has the same order: a StreamWriter constructed with append set to false truncates too, and even the XmlSerializer constructor runs inside that using block, after the damage is done.

The return value reports such a failure, but by then there is nothing to go back to. Whoever calls the method learns that the new state is not stored and has no way to know that the old state is gone as well. For settings that is the worse half of the news, because the next start finds a file that exists and cannot be read.

A concrete case is SerializeBinary with a null object and a path "line.config" whose file holds 4096 bytes. Today the stream opens, the file drops to 0 bytes, BinaryFormatter throws ArgumentNullException, and the method ends in its catch. A later load finds an existing empty file, and the formatter throws on the empty stream. With the new order the null still throws, but while writing "line.config.tmp"; that file is deleted, the exception travels on to the same catch, and "line.config" still holds its 4096 bytes.

The XML side behaves alike for a type that XmlSerializer rejects, say one without a parameterless constructor. Today the target is truncated first and is left with at most a byte order mark when the constructor throws InvalidOperationException. With the new order the constructor still throws, but only the neighbouring temporary file is open at that moment, so the old XML survives complete.

The simplest alternative is to serialize into a MemoryStream and then write the bytes to the target. That covers objects that fail to serialize, but not a full disk or a process that dies in the middle of the write, since the target is still truncated before the bytes arrive. It also holds the whole file in memory. Writing a second file and swapping it in covers all of these with one mechanism, and one private helper taking the writing step as an Action serves both formats.

I also consider keeping the previous version as a permanent backup and reading it when the main file is broken. I leave that out. It puts an extra file next to every saved one, which code that lists a folder may pick up, and it makes a load return older data than the file it is asked for. If a save no longer damages the file, there is much less need for it.

The temporary file has to sit in the same folder as the target, because a swap across volumes is a copy and brings the half-written state back. Appending ".tmp" to the path gives that. A fixed name also means that a file left behind by a crash is overwritten by the next save instead of piling up, and it lengthens the path by only four characters, where a random name would add many more. Before the swap I call Flush(true), so that the content is handed to the disk before the old file is given up.

For the swap itself, File.Replace needs an existing destination, so a first save goes through File.Move instead. I prefer File.Replace over deleting and moving because a delete followed by a crash leaves no file under the real name. I pass null for the backup name, which keeps the folder clean. I do not call the swap strictly atomic, since the file system decides that, but the span in which something can go wrong shrinks from the whole serialization to one call.

The XML writer needs some care. Disposing a StreamWriter closes the stream under it, and the helper still has to flush that stream to disk afterwards. So the writer is flushed and deliberately not disposed, and the helper owns the stream. The encoding still falls back to UTF-8, and because the stream starts at position zero the writer emits its byte order mark as it does with a path. The bytes on disk should therefore be the same as before.

Loads matter as well. The binary load opens with FileShare.Read, and the StreamReader built from a path does the equivalent. Such a handle refuses a replacement, so a save that meets a load in progress would fail, much as it fails today. Adding FileShare.Delete on both readers lets the swap go ahead while the reader finishes with the old content through its own handle. In the other direction, a load during a long save now finds the old complete file instead of one locked by FileShare.None. The price is that another process may rename or delete a file while it is being read, which is harmless here.

Two saves to one path at the same time still compete. The temporary file is opened with FileShare.None, so the second one normally fails and returns false, as it does on the target today. I open it outside the try block, so a save that never obtained the file does not delete the one belonging to the other. A narrow gap remains between closing and swapping, in which one or both saves can report false, but the target only ever receives a closed, complete file. A lock would close that gap within one process only, and would make unrelated saves wait for each other.

Some conditions do change. Saving needs the right to create files in the folder, not just to write the target, and a program that holds the target open without allowing deletion now makes the save fail even if it allows writing. Both end in false with the old file intact. Whether File.Replace works on every network drive in use still has to be checked. I know that AutoLineSysConfig loads its settings through DeserializeBinary and that BackupManagerHis stores a list with SerializeBinary; their calls compile as they are, because no public signature moves.

Tests should pin down the old bytes after a failed save in each format, with a false result and no ".tmp" file left. They should also cover a first save to a path that does not exist, a second save over it, a stale ".tmp" from an earlier crash, and an XML round trip in UTF-8 and one other encoding with the byte order mark compared. A last one should hold a load open while a save runs on Windows, and expect the save to succeed and the next load to give the new object. If deleting the temporary file itself fails, the helper logs that and lets the original exception through, since that is the one that explains the failed save.

@@ -9,21 +9,21 @@
     /// <summary>
     /// Saves objects to files and reads them back: binary (BinaryFormatter) for the old .config
     /// files, XML (XmlSerializer) for the .xml ones.
+    /// A save writes a temporary file next to the target and swaps it in only when it is complete,
+    /// so a failed save leaves the previous file as it was.
     /// </summary>
     public static class Serializer
     {
         /// <summary>
         /// Writes obj to the file in the binary format (the encoding is that of the file's name
-        /// only: binary data has none). Returns false, and logs why, when it cannot.
+        /// only: binary data has none). Returns false, and logs why, when it cannot; a file that was
+        /// there before then keeps its content.
         /// </summary>
         public static bool SerializeBinary<T>(T obj, string strFile, Encoding encoding = null)
         {
             try
             {
-                using (FileStream fs = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    new BinaryFormatter().Serialize(fs, obj);
-                }
+                SaveFile(strFile, stream => new BinaryFormatter().Serialize(stream, obj));
                 return true;
             }
             catch (Exception ex)
@@ -45,7 +45,7 @@
                 {
                     return default(T);
                 }
-                using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fs = OpenForRead(strFile))
                 {
                     object obj = new BinaryFormatter().Deserialize(fs);
                     if (obj is T)
@@ -81,14 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes obj to the file as XML in the given encoding (UTF-8 when null). Returns false, and
+        /// logs why, when it cannot; a file that was there before then keeps its content.
+        /// </summary>
         public static bool SerializerXml<T>(T obj, string strFile, Encoding encoding)
         {
             try
             {
-                using (StreamWriter writer = new StreamWriter(strFile, false, encoding ?? Encoding.UTF8))
+                SaveFile(strFile, stream =>
                 {
+                    // Flushed but not disposed: disposing would close the stream SaveFile still needs.
+                    StreamWriter writer = new StreamWriter(stream, encoding ?? Encoding.UTF8);
                     new XmlSerializer(typeof(T)).Serialize(writer, obj);
-                }
+                    writer.Flush();
+                });
                 return true;
             }
             catch (Exception ex)
@@ -106,7 +113,7 @@
                 {
                     return default(T);
                 }
-                using (StreamReader reader = new StreamReader(strFile, encoding ?? Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(OpenForRead(strFile), encoding ?? Encoding.UTF8))
                 {
                     return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 }
@@ -117,5 +124,58 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Opens a file for reading in a way that lets a save replace it meanwhile; the reader goes
+        /// on with the old content.
+        /// </summary>
+        private static FileStream OpenForRead(string strFile)
+        {
+            return new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file in the folder of strFile, then puts it in the place of
+        /// strFile. On any failure the temporary file is deleted and the exception goes on.
+        /// </summary>
+        private static void SaveFile(string strFile, Action<Stream> write)
+        {
+            string strTemp = strFile + ".tmp";
+            // Opened outside the try: a temporary file held by another save is not ours to delete.
+            FileStream fs = new FileStream(strTemp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (fs)
+                {
+                    write(fs);
+                    fs.Flush(true);
+                }
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strTemp, strFile, null);
+                }
+                else
+                {
+                    File.Move(strTemp, strFile);
+                }
+            }
+            catch
+            {
+                DeleteTemp(strTemp);
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string strTemp)
+        {
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("DeleteTemp {0} {1}", strTemp, ex));
+            }
+        }
     }
 }
